A FocusRemote passes focus gains and losses to its owner one scope at a time, but it keeps no record of them. An owner cannot ask whether the remote is focused now, or in which scope, and has to maintain its own flag. That flag goes wrong as soon as two scopes hold the same remote. We want the remote to answer both questions itself, correctly even inside the existing gained and lost callbacks. It should also notify its owner once when it becomes focused anywhere and once when it is focused nowhere. Existing callbacks must keep working as they do.

Today GotFocus calls the base method and then invokes onGotFocus with the scope, and LostFocus does the same with onLostFocus. Nothing is stored on the way through. Once the callback returns, the remote no longer knows that anything happened, and the only state it offers publicly beside the callbacks is FocusElement, which says what it stands for and not whether it is focused.

That pushes the bookkeeping onto whoever owns the remote. The HUD window, for instance, builds one around itself for its edit mode, and an owner like that naturally wants to know later whether the mode is still on. The obvious workaround is a bool set in OnGotFocus and cleared in OnLostFocus. Each owner would write it again, and it is only correct while a single scope is involved.

The callbacks take a FocusScope argument, so the design probably allows the same object to be active in more than one scope. Take scopes A and B, where A gives focus, B gives focus, A takes it back and then B takes it back. Under the present lines the owner receives gained A, gained B, lost A, lost B. A bool kept in the obvious way turns false at lost A, although B still holds the remote. With the new lines holdingScopes contains A, then A and B, then only B, then nothing. HasAnyFocus stays true until the last step, and HasFocusIn(B) is still true after A has let go.

I could keep a plain counter, but a counter cannot say which scope holds the remote, and a repeated notice from one scope would push it off by one for good. A list of scopes answers both questions. GotFocus adds a scope only if it is not already there, so a duplicate gain counts once, and Remove on a scope that was never recorded simply does nothing. I expect very few scopes at a time, so a linear Contains is fine and a hash set would gain nothing. The other route is to ask the scope for its active object, but that only works for a scope the owner already has in hand, and it gives no answer across all of them.

Timing matters inside the callbacks. I update the list after the base call and before the owner's callback, in both directions. A handler in OnGotFocus that reads HasAnyFocus therefore sees true, and one in OnLostFocus sees the scope already gone. The opposite order would make the new queries contradict the very event that is being delivered. The base calls stay first, and the existing callbacks still fire once per notice with the same scope, including for duplicates, so present owners see no difference.

The combined notification, OnFocusHeldChanged, takes a bool and runs after the per-scope callback. In the A and B sequence it fires twice: true after gained A and false after lost B. The two steps in between leave the overall state unchanged, so they raise nothing. This is the signal a mode switch needs, because it describes the element as a whole and not one scope's view of it.

The tricky case is re-entrancy. A handler in OnGotFocus may move focus elsewhere at once, so LostFocus runs before the outer GotFocus has finished. If GotFocus simply announced true whenever the list had gone from empty to one entry, the owner would hear false first and true second, and would end up believing that a released remote is focused. So ReportFocusHeld compares the current state with the last value it reported. In this case the inner call finds false against false and stays quiet, and so does the outer one. The owner gets the per-scope pair and no combined notice, which fits a focus that never settled.

One limit remains. If several handlers are combined on OnFocusHeldChanged and the first one releases focus while being told true, the later ones hear false and then true. Queuing notices would cure that, but it would delay them and complicate a small class, so I accept it. Any handler can read HasAnyFocus for the truth at that moment.

Assigning a handler to OnFocusHeldChanged while the remote is already focused does not call it. The other callback properties are plain get and set, and a setter that fires would be a surprise in an object initializer. The doc comment says so and points at HasAnyFocus. The list also keeps a reference to each scope until LostFocus arrives, so a scope that is dropped without that notice would stay recorded. Whether scopes always send it on teardown still has to be checked.

A test should pin down the two-scope sequence with the exact order of all callbacks, a duplicate gain followed by a single loss that ends in HasAnyFocus being false, and a loss from an unknown scope that raises no combined notice. It should also read both queries from within OnGotFocus and OnLostFocus, and cover the handler that gives focus away immediately, expecting no combined notice. GotFocus and LostFocus are protected, so the test either goes through a real scope or uses a small subclass that exposes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRARIMEX;
 using UnityEngine;
 
@@ -12,6 +13,15 @@
         protected Action<FocusScope> onLostFocus;
         protected Func<FocusScope, bool> onCanGetFocus;
         protected Func<FocusScope, object, bool> onCanLoseFocus;
+        protected Action<bool> onFocusHeldChanged;
+
+        /// <summary>
+        /// Scopes that have given this remote focus and not yet taken it back, oldest first.
+        /// </summary>
+        protected readonly List<FocusScope> holdingScopes = new List<FocusScope>();
+
+        // The last state passed on by ReportFocusHeld.
+        private bool reportedFocusHeld;
 
         /// <summary>
         /// Unlike FocusProxy, a null remote is accepted; ToString then falls back to the base text.
@@ -22,6 +32,21 @@
         }
 
         public object FocusElement { get { return focusElement; } }
+
+        /// <summary>
+        /// True while at least one scope holds this remote as focused. Already up to date when
+        /// OnGotFocus and OnLostFocus run.
+        /// </summary>
+        public bool HasAnyFocus { get { return holdingScopes.Count > 0; } }
+
+        /// <summary>
+        /// True while the given scope holds this remote as focused.
+        /// </summary>
+        public bool HasFocusIn(FocusScope scope)
+        {
+            return holdingScopes.Contains(scope);
+        }
+
         public Action<FocusScope> OnWillGetFocus {
             get { return onWillGetFocus; } set { onWillGetFocus = value; }
         }
@@ -30,6 +55,15 @@
         }
         public Action<FocusScope> OnLostFocus {
             get { return onLostFocus; } set { onLostFocus = value; }
+        }
+
+        /// <summary>
+        /// Called with true once the remote is focused in any scope and with false once it is
+        /// focused in none, after OnGotFocus or OnLostFocus. Gains and losses in between raise
+        /// nothing. Assigning a handler does not call it; read HasAnyFocus for the current state.
+        /// </summary>
+        public Action<bool> OnFocusHeldChanged {
+            get { return onFocusHeldChanged; } set { onFocusHeldChanged = value; }
         }
 
         public Func<FocusScope, bool> OnCanGetFocus {
@@ -66,13 +100,32 @@
         protected override void GotFocus(FocusScope scope)
         {
             base.GotFocus(scope);
+            // Recorded before the callback, so that it can already query the new state.
+            // A repeated notice from the same scope counts once.
+            if (!holdingScopes.Contains(scope)) { holdingScopes.Add(scope); }
             if (onGotFocus != null) { onGotFocus(scope); }
+            ReportFocusHeld();
         }
 
         protected override void LostFocus(FocusScope scope)
         {
             base.LostFocus(scope);
+            holdingScopes.Remove(scope);
             if (onLostFocus != null) { onLostFocus(scope); }
+            ReportFocusHeld();
+        }
+
+        /// <summary>
+        /// Calls onFocusHeldChanged if the overall state differs from the last reported one.
+        /// A callback may move focus again before it returns, so the current state is compared
+        /// here instead of assuming which way the change went.
+        /// </summary>
+        protected void ReportFocusHeld()
+        {
+            bool held = HasAnyFocus;
+            if (held == reportedFocusHeld) { return; }
+            reportedFocusHeld = held;
+            if (onFocusHeldChanged != null) { onFocusHeldChanged(held); }
         }
 
 
